When a stored herd slot cannot be read back, the slot is treated as empty with no word about why. A truncated string, a number in the wrong format or a missing prefab all look the same as a slot that really is empty, so a lost animal leaves no trace. Malformed stored records should produce a warning that names the field at fault and shows the stored text. Genuinely empty slots should stay quiet.

TryParse has four ways to reject a string, and all of them are silent. It returns false when the split gives fewer than seven fields. It returns false when any of the five numeric fields fails to parse; those checks sit in one compound condition, so even a debugger cannot tell which field failed. It also returns false when everything parses but the prefab is empty. The load path probably calls TryParse once per cage slot and uses whatever comes back, so a corrupted slot simply shows up as "empty". Nobody can tell whether an animal was never stored or was stored and then lost.

One case must stay silent: an empty raw string. Format writes "" for every unoccupied slot, so on load that is the normal state of most cages. Warning about it would bury the real problems, so the IsNullOrEmpty early return stays as it is. Every other rejection means the data was written by something other than Format, or was damaged, and is worth a warning.

I will split the compound numeric condition into one check per field so the warning can name the field and quote its text. Keeping the compound condition and giving a generic "some number is bad" message would be less code, but the operator would still have to take the string apart by hand. A small private helper, Reject, logs through ZLog.LogWarning with the raw string and a reason, then returns false. Each failure site stays a one-line return and can't drift from the current false result. The empty-prefab case at the end gets the same treatment, and I am updating the comment there to say so. Return values, the contents of record on each path, and the stored format do not change. On the numeric failures record is still default, because assignment happens only after all five fields parse. ZLog comes from the same game assembly as ZDOID, which this struct already uses, so no new import is needed.

Two examples. "Boar|abc|20|2|0|0|x" returns false today and logs nothing. Afterwards it still returns false, and it warns that health 'abc' is not a number, quoting the whole stored string. "Boar|10|20" returns false both before and after; afterwards the warning says seven fields were expected and three were found. A value such as "-1" in the ZDO id field fails uint parsing and is reported as not a valid unsigned integer. The raw text goes into the message as it is. Names are already flattened by Format, so a Format-written string can't break a log line, though a damaged one could be long.

Tests should check that an empty string still returns false and logs nothing, that a valid string from Format round-trips as before, and that each malformed field still returns false with an unchanged record. Log output is hard to capture outside the game, so the return values are the main thing to check.

@@ -69,19 +69,32 @@
             string[] fields = raw.Split('|');
             if (fields.Length < 7)
             {
-                return false;
+                return Reject(raw, "expected 7 fields but found " + fields.Length.ToString(CultureInfo.InvariantCulture));
             }
             float health, max;
             int level;
             long user;
             uint zdo;
-            if (!float.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out health) ||
-                !float.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out max) ||
-                !int.TryParse(fields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out level) ||
-                !long.TryParse(fields[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out user) ||
-                !uint.TryParse(fields[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out zdo))
+            // Each number is checked on its own so the warning can name the field at fault.
+            if (!float.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out health))
             {
-                return false;
+                return Reject(raw, "health '" + fields[1] + "' is not a number");
+            }
+            if (!float.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out max))
+            {
+                return Reject(raw, "max health '" + fields[2] + "' is not a number");
+            }
+            if (!int.TryParse(fields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+            {
+                return Reject(raw, "level '" + fields[3] + "' is not an integer");
+            }
+            if (!long.TryParse(fields[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out user))
+            {
+                return Reject(raw, "user id '" + fields[4] + "' is not an integer");
+            }
+            if (!uint.TryParse(fields[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out zdo))
+            {
+                return Reject(raw, "ZDO id '" + fields[5] + "' is not a valid unsigned integer");
             }
             record.Prefab = fields[0];
             record.Health = health;
@@ -92,8 +105,19 @@
             // Everything from field six on is rejoined, so a name containing pipes from another
             // writer comes back whole.
             record.Name = string.Join("|", fields, 6, fields.Length - 6);
-            // A string that parses but has an empty prefab still returns false.
-            return record.Occupied;
+            // A string that parses but has an empty prefab still returns false, and is reported.
+            if (!record.Occupied)
+            {
+                return Reject(raw, "prefab is empty");
+            }
+            return true;
+        }
+
+        // Reports a stored record that is not empty yet cannot be read, and returns false for the caller.
+        static bool Reject(string raw, string reason)
+        {
+            ZLog.LogWarning("Skyherd: ignoring stored herd record '" + raw + "': " + reason);
+            return false;
         }
     }
 }
